When an ESI device element contains its type or its eeprom child more than once, the parser silently keeps the last one and drops the earlier ones. Anyone importing a faulty device description gets a device built from half the data and no hint of it. Callers should be able to ask, when they create the parser, for such a device to be refused with an XML error that names the device and the repeated element. Parsers created as they are today must keep accepting these files with the same result, and repeated fmmu and sm entries stay legal.

The loop in Parse assigns type and eeprom straight from the matching child. Nothing looks at whether a value has already been stored, so a second matching child replaces the first. The comment above the locals says as much: both are overwritten if repeated. The fmmu and sm entries are different, since they gather in lists and every element counts.

That makes a repeated type or eeprom a quiet loss of data. The earlier element is even parsed in full before its result is thrown away. Whoever receives the device cannot tell that the description held two conflicting answers and that document order picked the winner. For a tool that checks or imports device descriptions, refusing the element is more useful than guessing.

Refusing by default is not acceptable, though. The EtherCAT slave information parser creates this class with new EsiDeviceParser(), and files that load through it today have to go on loading. So the strict behaviour has to be opt-in. I keep an explicit parameterless constructor that chains to a second one with false, and the second takes a bool named rejectRepeatedElements. Writing the parameterless form out matters, because declaring only the bool constructor would take away the implicit one and break that call as well as any subclass relying on it.

A constructor argument suits this better than a settable property. The choice belongs to the parser's whole life, and a readonly field means it cannot flip between two calls to Parse. An extra parameter on Parse is the other obvious route, but Parse(XmlNode) probably fulfils IEsiDeviceParser, and that contract should not grow for the sake of one implementation's option.

For the detection itself, the tempting test is whether type or eeprom is already non-null. That leans on the sub-parser returning something. The sub-parsers come from factories that can be overridden, and one that returns null for a first element would hide the repeat. Asking the document is sturdier: from the current child I walk back through PreviousSibling and look for a node with the same Name. This uses the same name comparison as the loop, so both agree on what counts as a type or an eeprom. Comments and whitespace between the two elements do not matter, because their node names differ.

The check runs before the child is handed to its sub-parser, so the second element is never parsed in strict mode. The first one already has been, which is harmless since the exception prevents any device from being returned. The backward walk costs little: it happens only when the option is on, and only for type and eeprom children.

Take a device whose unique id is "dev1" with two type children, the first describing A and the second B. Under the present lines type ends up as the result for B, and A is gone. With a parser from the parameterless constructor the new lines give exactly that again, because the check returns at once when the flag is false. With new EsiDeviceParser(true) the second type child finds the first among its earlier siblings, and Parse throws an XmlException reading "Device 'dev1' contains more than one" followed by the quoted element name and "element." Two eeprom children behave the same way.

Now take a device with one type, one eeprom and three fmmu children. Both modes accept it, and the list receives three items in document order, since the check is called only from the type and eeprom branches. A device with no eeprom is also accepted in both modes and leaves that value null. I deliberately stop at repeats: whether a missing child is an error is a separate question, and bundling it into this option would make the flag mean two things.

XmlException fits the failure because the problem lies in the document's content, and System.Xml is already needed here for XmlNode, so no further import is required. Putting the unique id into the message lets someone find the bad device in a file that describes several, and the element name says which child to look at. The id is read at the start of Parse, so it is in hand when the loop runs. The comment on the locals has to change too, since an unconditional claim that repeats overwrite would no longer hold.

Tests should pin the default first: two type children through the parameterless constructor yield the second, and likewise for eeprom. Then strict mode should throw for each of the two kinds, with the unique id and element name in the message, including when a comment sits between the repeats. Strict mode should also accept several fmmu and sm entries and an absent eeprom. One last case is worth having: a subclass whose type factory yields a parser returning null, where strict mode must still notice the second type element.

@@ -20,6 +20,30 @@
 {
     public class EsiDeviceParser : XmlParser, IEsiDeviceParser
     {
+        private readonly bool rejectRepeatedElements;
+
+        /// <summary>
+        /// Creates a parser that tolerates repeated type and eeprom elements. The last one of each
+        /// kind wins.
+        /// </summary>
+        public EsiDeviceParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses how it treats a device that holds more than one type or
+        /// more than one eeprom element.
+        /// </summary>
+        /// <param name="rejectRepeatedElements">
+        /// True to make Parse throw an XmlException for such a device, false to keep the last
+        /// element of each kind. Fmmu and sm elements may repeat in either case.
+        /// </param>
+        public EsiDeviceParser(bool rejectRepeatedElements)
+        {
+            this.rejectRepeatedElements = rejectRepeatedElements;
+        }
+
         public IEsiDevice Parse(XmlNode esiDeviceNode)
         {
             string uniqueId = ReadNodeUniqueId(esiDeviceNode);
@@ -29,8 +53,9 @@
 
             ParseOptionalAttributes(esiDeviceNode, out var invisible, out var crc32);
 
-            // Type and eeprom stay null when absent and are overwritten if repeated. Fmmus and
-            // syncManagers start empty and gain one item per element, in document order.
+            // Type and eeprom stay null when absent. A repeat overwrites them, unless this parser
+            // was created to reject repeats. Fmmus and syncManagers start empty and gain one item
+            // per element, in document order, in either case.
             IType type = null;
             var fmmus = new List<IFmmu>();
             var syncManagers = new List<ISyncManager>();
@@ -42,6 +67,7 @@
                 // when reading the content.
                 if (childNode.Name == XmlConstants.ElementTypeEsi)
                 {
+                    CheckNotRepeated(childNode, uniqueId);
                     type = ParseType(childNode);
                 }
                 else if (childNode.Name == XmlConstants.ElementFmmu)
@@ -56,6 +82,7 @@
                 }
                 else if (childNode.Name == XmlConstants.ElementEeprom)
                 {
+                    CheckNotRepeated(childNode, uniqueId);
                     eeprom = ParseEeprom(childNode);
                 }
             }
@@ -86,6 +113,28 @@
                     {
                         ReadNodeAttributeValue(esiDeviceNode, XmlConstants.AttributeCrc32, ref crc32);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when an earlier sibling has the same name as the given child and repeats are to
+        /// be rejected. The siblings are inspected rather than the parsed results, because an
+        /// overridden sub-parser may return null for the first element.
+        /// </summary>
+        private void CheckNotRepeated(XmlNode childNode, string uniqueId)
+        {
+            if (!rejectRepeatedElements)
+            {
+                return;
+            }
+
+            for (var previous = childNode.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == childNode.Name)
+                {
+                    throw new XmlException(
+                        $"Device '{uniqueId}' contains more than one '{childNode.Name}' element.");
                 }
             }
         }
